A registration-request document type can only be loaded from a database row whose columns carry their plain names. DisplayedName is too general for that: a query that joins this table to another with the same column, or to itself, cannot hand over the right value, and renaming the columns in the query makes loading fail. Let callers load the type from a row whose columns share a prefix of their choosing. They also need to tell when an outer join found no document type, since a NULL id simply becomes 0 today. Loading from plainly named rows must stay as it is.

Loading from a row happens in `Reader(DbDataReader reader)`, which asks the reader for three literal column names: RegistrationRequestDocumentType_Id, DisplayedName and DocType_Name. The constructor that takes a `DbDataReader` does nothing but call it. That is fine as long as the query selects from this one table. It stops being fine as soon as a query brings in anything else, because the names are fixed in the method and the caller has no say in them.

DisplayedName is the weak spot. AttachedDocumentType also has a DisplayedName, and the import helper in Documents.cs copies State, DisplayedName and the id from this class into that one. So the two kinds of document type live close together, and a query that returns both is a natural thing to write. In such a row two columns answer to the same name, and the lookup by name can give only one of them. Most providers probably return the first match, which means the result depends on the order of the select list.

The usual remedy in SQL is to alias the columns, but here that only trades one problem for another. Once the query calls the column Request_DisplayedName, the present method still asks for DisplayedName. Either it finds nothing and the provider throws, or it finds the other table's column and quietly takes the wrong text. The caller can then only fill the properties by hand, repeating the NULL handling that already sits in `Reader`.

I therefore want the caller to pass the prefix used in the query. A new overload of `Reader` takes the reader and a `columnPrefix`, puts the prefix in front of each of the three names, and applies the same conversions as now. A matching constructor mirrors the existing one. The one-argument `Reader` passes an empty prefix to the new overload, so there is one mapping and not two that could drift apart. With an empty prefix the concatenated names are exactly the names used today, so rows with plain names load as before.

I considered passing three separate column names, or positions in the row. Three names are more flexible, but nobody aliases a table's columns without some pattern, and three strings in a row are easy to swap by mistake. Positions would tie the call to the order of the select list, which is just the dependency I want to get rid of. Guessing the prefix from the row's own field names would be worse still, because a row with two sets of columns has no single right guess. A prefix is one value, and it is the same value the query author has already chosen.

The prefix is used exactly as given. I do not add an underscore or any other separator, because then a query using a different convention could not be served, and a caller who writes the separator into the prefix would get it twice. The comments say so. A null prefix needs no special branch: in C#, joining null to a string gives just that string, so null and empty behave alike, and I state that in the comment as well.

Take a row from a join with the columns Request_RegistrationRequestDocumentType_Id = 4, Request_DisplayedName = "Passport" and Request_DocType_Name = "passport", next to a plain DisplayedName = "Contract" from the other table. The present method looks for RegistrationRequestDocumentType_Id first, and the reader has no such column, so the load fails before any name is read. With the prefix "Request_" the new overload gives id 4, "Passport" and "passport", and never touches "Contract".

Joins raise a second question that a plain select rarely does. In an outer join the row may hold no document type at all, and then all its columns are NULL. The present conversion turns a NULL id into 0 and a NULL name into an empty string, so the instance has id 0 and two empty names, the same as a stored row with id 0 and empty names. Since equality compares only the id, as the header comment says, two such empty instances even count as equal. The caller needs to ask before building an object.

For this I add a static `HasDocumentType`, which looks only at the id column under the prefix and returns false when it is NULL. For the row above it returns true. For a row where all three Request_ columns are NULL it returns false, while loading that row anyway still gives 0 and two empty strings. I leave the NULL conversion alone, because callers may rely on getting 0, and making `Reader` throw would punish exactly the outer join that I want to support. A constructor cannot return null, so a separate question is the honest shape. It has to be static, because it is asked before there is an instance.

The id column name is now needed in two methods, so I keep the three names as private constants. If the check and the load spelled it separately, a typo in one would show up only at run time. The constants are plain strings with the values used today. They are private because nothing outside needs them for this, and the public surface grows only by the overload, the constructor and the check. State is still not taken from the row, with or without a prefix, and the comment on the new overload repeats that, since a caller might expect a State column to be picked up too.

A prefix that does not match the query still ends in whatever the provider throws for an unknown column, just as a missing plain column does now. I do not fall back to the unprefixed name. In a joined row the fallback would often find the other table's DisplayedName and turn a clear mistake into wrong data.

A test can use a `DataTable` and its `CreateDataReader`, which needs no database. It should pin down that a plain row loads the same through both overloads, that the prefixed row above gives "Passport" although a plain DisplayedName is present, and that null and empty prefixes agree. It should also check that a row with NULL columns makes `HasDocumentType` false while loading gives 0 and empty names, and that a wrong prefix throws even when the plain columns exist.

@@ -1,7 +1,9 @@
 /*
  * Represents a registration-request document type with a state, an id, a display name and a type
  * name, loaded from a binary stream or from a database reader row. A database row sets only the id
- * and the names. Equality compares only the id, so two instances with different names still count
+ * and the names. The columns of a row may share a prefix, so that a joined query can return this
+ * type beside another one that also has a DisplayedName column, or return it more than once.
+ * Equality compares only the id, so two instances with different names still count
  * as equal when their ids match.
  */
 using System;
@@ -16,6 +18,11 @@
     [DataContract]
     public class RegistrationRequestDocumentTypeTable : Velvotra.Serialization.ISerializable, IEquatable<RegistrationRequestDocumentTypeTable>
     {
+        // Column names as they stand in the table. A joined query may put a prefix before them.
+        private const string IdColumn = "RegistrationRequestDocumentType_Id";
+        private const string DisplayedNameColumn = "DisplayedName";
+        private const string DocTypeNameColumn = "DocType_Name";
+    
         public RegistrationRequestDocumentTypeTable() { }
         public RegistrationRequestDocumentTypeTable(Stream stream)
             : this()
@@ -28,11 +35,30 @@
             this.Reader(reader);
         }
     
+        /// <summary>
+        /// Loads the type from a joined row whose columns for this type all start with
+        /// columnPrefix. Ask HasDocumentType first when the join may have found no match.
+        /// </summary>
+        public RegistrationRequestDocumentTypeTable(DbDataReader reader, string columnPrefix)
+        {
+            this.Reader(reader, columnPrefix);
+        }
+    
         [DataMember(Name = "State")]
         public UnitState State
         {
             get;
             set;
+        }
+    
+        /// <summary>
+        /// Tells whether the current row holds a document type under the given column prefix.
+        /// Returns false when the id is NULL, as in an outer join without a match. Loading such a
+        /// row would give id 0, which looks the same as a stored id of 0.
+        /// </summary>
+        public static bool HasDocumentType(DbDataReader reader, string columnPrefix)
+        {
+            return !Convert.IsDBNull(reader[columnPrefix + IdColumn]);
         }
     
         public static string TableName
@@ -86,14 +112,31 @@
         }
 
         /// <summary>
-        /// Looks up each column by name. A NULL id becomes 0, a NULL name becomes an empty string,
+        /// Looks up each column by its plain name, without a prefix.
+        /// A NULL id becomes 0, a NULL name becomes an empty string,
         /// and State is not read from the row.
         /// </summary>
         public void Reader(DbDataReader reader)
         {
-            this.RegistrationRequestDocumentType_Id = Convert.IsDBNull(reader["RegistrationRequestDocumentType_Id"]) ? default(Int32) : Convert.ToInt32(reader["RegistrationRequestDocumentType_Id"]);
-            this.DisplayedName = Convert.IsDBNull(reader["DisplayedName"]) ? string.Empty : Convert.ToString(reader["DisplayedName"]);
-            this.DocType_Name = Convert.IsDBNull(reader["DocType_Name"]) ? string.Empty : Convert.ToString(reader["DocType_Name"]);
+            this.Reader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up each column by its name with columnPrefix in front. For example, the prefix
+        /// "Request_" reads "Request_DisplayedName". The prefix is used exactly as given, with no
+        /// separator added, and a null prefix counts as empty. There is no fallback to the plain
+        /// name, because in a joined row that column may belong to another table.
+        /// NULL values are converted as for a row without a prefix, and State is not read.
+        /// </summary>
+        public void Reader(DbDataReader reader, string columnPrefix)
+        {
+            string idColumn = columnPrefix + IdColumn;
+            string displayedNameColumn = columnPrefix + DisplayedNameColumn;
+            string docTypeNameColumn = columnPrefix + DocTypeNameColumn;
+
+            this.RegistrationRequestDocumentType_Id = Convert.IsDBNull(reader[idColumn]) ? default(Int32) : Convert.ToInt32(reader[idColumn]);
+            this.DisplayedName = Convert.IsDBNull(reader[displayedNameColumn]) ? string.Empty : Convert.ToString(reader[displayedNameColumn]);
+            this.DocType_Name = Convert.IsDBNull(reader[docTypeNameColumn]) ? string.Empty : Convert.ToString(reader[docTypeNameColumn]);
         }
     
         /// <summary>
